Several rules in these PlayZone window handlers are written out more than once: which maps block a request to another player, how a forging, enhancing or refining window refuses to close while work is in progress, how the goods pack window is torn down, and what a mall selection does. The copies match today, but a change to one can silently miss the others. State each of these rules in one place that every affected handler relies on. Players must notice nothing: hints, errors, server requests, return values and their order stay as they are, and the existing handlers keep their names and signatures.

The weakness here is repetition of rules, not a wrong result. Four separate decisions are spelled out in full wherever they are needed, and nothing ties the copies together. Anyone who adjusts one of them has to know the others exist, and a missed copy still compiles. I want each decision to live once, with the handlers left as thin descriptions of what is specific to their own window.

The first is the map check in the menu for another player. The same pair of tests, `Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass())` or the scene being `SceneUIClasses.RebornMap`, guards the Type 6 request, the relation request under ID 3 and the team invitation under ID 5. If another map ever has to block these requests, three conditions need the same extension. I put the pair behind one private predicate, `IsOtherRoleRequestBlockedByMap`, and let all three branches ask it.

The hints stay with the branches. Type 6 and ID 3 show one text and ID 5 shows another, and ID 3 also leaves the handler early with true while the other two do not. A helper that also displayed the hint would have to take the text as an argument, so `Global.GetLang` would run even on maps where nothing is blocked. A plain question that returns a bool avoids that and reads naturally in an `if`.

ID 5 has one extra rule: it also refuses when `Global.IsInShiLiZhengBaMap()` is true, with exactly the same hint as the shared check. I must not move that test into the predicate, because the Type 6 and ID 3 branches do not apply it today and would start refusing on that map. Instead the two refusals of ID 5 become one condition joined with `||`. The evaluation order holds, since the extra test still runs only when the shared check is false.

As an example, take ID 5 on the ShiLiZhengBa map, assuming it is neither a cross-server activity map nor the reborn map. At present the first condition is false, the `else if` is true, and the hint 该地图无法邀请 appears. Under the new condition the predicate gives false, the second operand gives true, and the same hint appears once. On the reborn map the predicate alone gives true and the second operand is never asked, just as the `else if` is never reached now.

The second decision is the refusal to close. The handlers for the forge, sub-forge, enhance and TianShengXiLian windows each carry the full `GGameInfocs.AddGameInfoMessage` call, with `GameInfoTypeIndexes.Error`, `ShowGameInfoTypes.ErrAndBox` and the same trailing arguments 0, -1, -1, 0, followed by `return false`. Only the message differs. I move the call and the false result into `RefuseCloseWhileWorking`, which takes the finished message. Each handler then checks its busy flag first, refuses if it is set, and otherwise runs its teardown without the extra nesting.

I consider going further and passing the teardown itself as a delegate, so that a single method would own both halves. I decide against it. The part and window fields differ in every handler, and each handler would need a lambda that clears its own fields plus a second one for the message, because `GoodsName` should be read only when the close is refused. That hides four plain statements behind two delegates. Keeping the teardown visible also keeps its order obvious: close the window, clear its field, destroy the part, clear the part.

The message is still built at the call site with `StringUtil.substitute` and the literal text inside `Global.GetLang`. The wording is not uniform: forge and sub-forge share 锻冶中, enhance says 淬灵中 and the TianShengXiLian handler says 洗练中. Leaving the literals where they are also suits any tool that collects translatable text by scanning `GetLang` calls, which is probably how such keys are gathered.

With values: if `forgePart.Forging` is true and `forgePart.GoodsName` is "Sword", the handler today shows "Sword锻冶中,请等待" and returns false, leaving `ForgeWindow` and `forgePart` set. The new form builds the same string, passes it on with the same arguments and returns the helper's false, again touching neither field. If `Forging` is false, both forms close the window passed in `s`, clear `ForgeWindow`, destroy and clear the part, and return true. Swapping the order of the two branches makes no difference, because the flag is read once either way.

The third decision is the goods pack teardown. `HandleGetThingWindowClosed` closes the window, clears `GetThingWindow`, reports the pack through `SpriteClickOnGoodsPack` with 0 if a part exists, then clears the part and `CurrentGoodsPackListData`. The non-zero branch of `HandleGetThingWindowItemSelected` performs the same sequence after its hint, and its comment even says that it repeats the other handler. The only difference is which reference is closed: the sender in one case, the `GetThingWindow` field in the other. `ReleaseGetThingWindow` therefore takes the window as a parameter, so each caller keeps closing exactly what it closes now. If `getThingPart` is null, no report is sent, as today. Calling the close handler itself from the selection handler would be shorter, but it would mean passing a made-up sender and event and throwing away a bool, so a small shared method is the cleaner meeting point.

The fourth is the mall. `HandleMallDialogItemSelected` and `HandleMallPopupItemSelected` carry identical branches, and the comment in each already says that it is the same dispatch as `HandleMallWindowItemSelected`. I make that literally true by having both forward `s` and `e` to it. An event with IDType -10 and ID 1 only closes the mall, because IDType is tested first; an event with ID 2 and another IDType closes it and then calls `OPenHuoDongWindow(1, 0)`. Both outcomes hold after forwarding. All three names stay, since other parts of PlayZone probably attach to them, and a dialog that needs its own behaviour later still has a place for it.

Compatibility rests on the signatures. The code that opens the forge, sub-forge and enhance windows hands over their close handlers by name, so those must keep taking an object and an `EventArgs` and returning bool, and they do. The new methods are all private. Because PlayZone is a partial class, their names must not collide with members declared in its other files; I choose long, specific names for that reason, and a clash would in any case fail at compile time. No request to the server gains, loses or reorders an argument.

If tests are written, they should pin the observable results rather than the helpers. For each of the four close handlers: a busy part gives false, one error with its own wording and untouched fields; an idle part gives true and both fields null. For the menu: the ShiLiZhengBa map blocks ID 5 but not Type 6 or ID 3, which is the case most easily broken by careless merging. For the goods pack: both routes send one report with 0 when a part exists and none when it does not. For the mall: the three handlers give the same calls for IDType -10, ID 1 and ID 2.

@@ -20,6 +20,14 @@
 //玩法区
 public partial class PlayZone : BasePlayZone, ISystemHelpPart
 {
+    // Cross-server activity maps and the reborn map block every request to another player. The
+    // branches of HandleOtherRoleMenuSelected ask here and show their own hint.
+    private bool IsOtherRoleRequestBlockedByMap()
+    {
+        return Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass())
+            || SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap);
+    }
+
     //激活其他的人的角色属性窗口的处理
     private bool HandleOtherRoleMenuSelected(object s, DPSelectedItemEventArgs e)
     {
@@ -38,8 +46,7 @@
             {
                 // Cross-server activity maps and the reborn map block the request: only a hint is
                 // shown, and the attribute window stays open.
-                if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass())
-                    || SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
+                if (IsOtherRoleRequestBlockedByMap())
                 {
                     Super.HintMainText(Global.GetLang("该地图无法请求圣物好友"), 10, (int)LMConstants.DarkTip);
                 }
@@ -67,8 +74,7 @@
             // Type -1 means no relation was chosen, so nothing is sent.
             if (e.Type != (-1))
             {
-                if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass())
-                || SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
+                if (IsOtherRoleRequestBlockedByMap())
                 {
                     Super.HintMainText(Global.GetLang("该地图无法请求圣物好友"), 10, (int)LMConstants.DarkTip);
                     return true;
@@ -116,14 +122,9 @@
         }
         else if (e.ID == 5)
         {
-            // ID 5 is refused on cross-server activity maps, the reborn map and the ShiLiZhengBa
-            // map, each with the same hint.
-            if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass())
-                || SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
-            {
-                Super.HintMainText(Global.GetLang("该地图无法邀请"), 10, (int)LMConstants.DarkTip);
-            }
-            else if (Global.IsInShiLiZhengBaMap())
+            // ID 5 is refused on the maps that block every request and, for this ID only, on the
+            // ShiLiZhengBa map, with the same hint.
+            if (IsOtherRoleRequestBlockedByMap() || Global.IsInShiLiZhengBaMap())
             {
                 Super.HintMainText(Global.GetLang("该地图无法邀请"), 10, (int)LMConstants.DarkTip);
             }
@@ -193,19 +194,24 @@
     {
         // While forgePart.Forging is true the window and part are kept, an error naming the item
         // is shown, and false is returned.
-        if (forgePart.Forging == false)
-        {
-            CloseChildWindow(s as GChildWindow);
-            ForgeWindow = null;
-            forgePart.Destroy();
-            forgePart = null;
-            return true;
-        }
-        else
-        {
-            GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Global.GetLang("{0}锻冶中,请等待"), forgePart.GoodsName), 0, -1, -1, 0);
-            return false;
-        }
+        if (forgePart.Forging)
+        {
+            return RefuseCloseWhileWorking(StringUtil.substitute(Global.GetLang("{0}锻冶中,请等待"), forgePart.GoodsName));
+        }
+
+        CloseChildWindow(s as GChildWindow);
+        ForgeWindow = null;
+        forgePart.Destroy();
+        forgePart = null;
+        return true;
+    }
+
+    // Shared refusal of the forge, sub-forge, enhance and refining windows: shows the finished
+    // message as an error and returns the false that the close handler passes on.
+    private bool RefuseCloseWhileWorking(string message)
+    {
+        GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, message, 0, -1, -1, 0);
+        return false;
     }
 
     private void HandleForgeWindowItemSelected(object s, DPSelectedItemEventArgs e)
@@ -224,19 +230,16 @@
     private bool HandleSubForgeWindowClosed(object s, EventArgs e)
     {
         // Same rule as the forge window, applied to MySubForgePart and SubForgeWindow.
-        if (MySubForgePart.Forging == false)
-        {
-            CloseChildWindow(s as GChildWindow);
-            SubForgeWindow = null;
-            MySubForgePart.Destroy();
-            MySubForgePart = null;
-            return true;
-        }
-        else
-        {
-            GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Global.GetLang("{0}锻冶中,请等待"), MySubForgePart.GoodsName), 0, -1, -1, 0);
-            return false;
-        }
+        if (MySubForgePart.Forging)
+        {
+            return RefuseCloseWhileWorking(StringUtil.substitute(Global.GetLang("{0}锻冶中,请等待"), MySubForgePart.GoodsName));
+        }
+
+        CloseChildWindow(s as GChildWindow);
+        SubForgeWindow = null;
+        MySubForgePart.Destroy();
+        MySubForgePart = null;
+        return true;
     }
 
     private void HandleSubForgeWindowItemSelected(object s, DPSelectedItemEventArgs e)
@@ -256,20 +259,16 @@
     {
         // enhancePart.Enchancing blocks the close in the same way Forging does for the forge
         // window.
-        if (enhancePart.Enchancing == false)
-        {
-            CloseChildWindow(s as GChildWindow);
-            EnhanceWindow = null;
-            enhancePart.Destroy();
-            enhancePart = null;
-
-            return true;
-        }
-        else
-        {
-            GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Global.GetLang("{0}淬灵中,请等待"), enhancePart.GoodsName), 0, -1, -1, 0);
-            return false;
-        }
+        if (enhancePart.Enchancing)
+        {
+            return RefuseCloseWhileWorking(StringUtil.substitute(Global.GetLang("{0}淬灵中,请等待"), enhancePart.GoodsName));
+        }
+
+        CloseChildWindow(s as GChildWindow);
+        EnhanceWindow = null;
+        enhancePart.Destroy();
+        enhancePart = null;
+        return true;
     }
     private void HandleEnhanceWindowItemSelected(object s, DPSelectedItemEventArgs e)
     {
@@ -287,29 +286,33 @@
     private bool HandleTianShengXiLianWindowClosed(object s, EventArgs e)
     {
         // The refining part also reports its busy state through an Enchancing flag.
-        if (tianShengXiLianPart.Enchancing == false)
-        {
-            CloseChildWindow(s as GChildWindow);
-            TianShengXiLianWindow = null;
-            tianShengXiLianPart.Destroy();
-            tianShengXiLianPart = null;
-
-            return true;
-        }
-        else
-        {
-            GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Global.GetLang("{0}洗练中,请等待"), tianShengXiLianPart.GoodsName), 0, -1, -1, 0);
-            return false;
-        }
+        if (tianShengXiLianPart.Enchancing)
+        {
+            return RefuseCloseWhileWorking(StringUtil.substitute(Global.GetLang("{0}洗练中,请等待"), tianShengXiLianPart.GoodsName));
+        }
+
+        CloseChildWindow(s as GChildWindow);
+        TianShengXiLianWindow = null;
+        tianShengXiLianPart.Destroy();
+        tianShengXiLianPart = null;
+        return true;
     }
 
 
     //获取物品窗口响应 
     private bool HandleGetThingWindowClosed(object s, EventArgs e)
     {
-        // Unlike the forge windows, this close never refuses. When a part exists, the pack's
-        // AutoID is reported with 0 before the part and the current goods pack list are cleared.
-        CloseChildWindow(s as GChildWindow);
+        // Unlike the forge windows, this close never refuses.
+        ReleaseGetThingWindow(s as GChildWindow);
+        return true;
+    }
+
+    // Shared teardown of the goods pack window, used by its close event and by a selection that
+    // cannot be collected. When a part exists, the pack's AutoID is reported with 0 before the
+    // part and the current goods pack list are cleared.
+    private void ReleaseGetThingWindow(GChildWindow window)
+    {
+        CloseChildWindow(window);
         GetThingWindow = null;
         if (null != getThingPart)
         {
@@ -317,8 +320,8 @@
         }
         getThingPart = null;
         Super.GData.CurrentGoodsPackListData = null;
-        return true;
-    }
+    }
+
     private void HandleGetThingWindowItemSelected(object s, DPSelectedItemEventArgs e)
     {
         // ID 0 requests the goods of the pack identified by getThingPart.AutoID and leaves the
@@ -329,17 +332,9 @@
         }
         else
         {
-            // Any other ID shows a hint, then repeats the teardown of HandleGetThingWindowClosed:
-            // close, report the pack with 0, clear the part and the pack list.
+            // Any other ID shows a hint, then tears the window down as its close event does.
             GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Hot, ShowGameInfoTypes.ErrAndBox, Global.GetLang("该道具现在不能领取"), 0, -1, -1, 0);
-            CloseChildWindow(GetThingWindow);
-            GetThingWindow = null;
-            if (null != getThingPart)
-            {
-                GameInstance.Game.SpriteClickOnGoodsPack(getThingPart.AutoID, 0);
-            }
-            getThingPart = null;
-            Super.GData.CurrentGoodsPackListData = null;
+            ReleaseGetThingWindow(GetThingWindow);
         }
     }
 
@@ -391,40 +386,14 @@
 
     private void HandleMallDialogItemSelected(object s, DPSelectedItemEventArgs e)
     {
-        // Same dispatch as HandleMallWindowItemSelected.
-        if (e.IDType == (-10))
-        {
-            CloseMallWindow();
-        }
-        else if (e.ID == 1) //充值
-        {
-            CloseMallWindow();
-            ShowChongZhiWindow();
-        }
-        else if (e.ID == 2) //元宝活动
-        {
-            CloseMallWindow();
-            OPenHuoDongWindow(1, 0);
-        }
+        // The mall dialog answers with the same dispatch as the mall window.
+        HandleMallWindowItemSelected(s, e);
     }
 
     private void HandleMallPopupItemSelected(object s, DPSelectedItemEventArgs e)
     {
-        // Same dispatch as HandleMallWindowItemSelected.
-        if (e.IDType == (-10))
-        {
-            CloseMallWindow();
-        }
-        else if (e.ID == 1) //充值
-        {
-            CloseMallWindow();
-            ShowChongZhiWindow();
-        }
-        else if (e.ID == 2) //元宝活动
-        {
-            CloseMallWindow();
-            OPenHuoDongWindow(1, 0);
-        }
+        // The mall popup answers with the same dispatch as the mall window.
+        HandleMallWindowItemSelected(s, e);
     }
     #endregion
 
